The piece tests follow most interactions through once and then stop. A coin makes one trip through stock, the parrot sits on the nest spot and in the tub once, and a tap's face is never tried again after it ends. State left over from a first use would go unnoticed, though children repeat these actions all day. Extend the tests so that stock, the treat countdown, the machine's tray, a cupcake's crown, the nest, the tub and the tap reaction are all checked on a further use as well. Every existing check stays as it is.

The weakness I want to close is one of shape. These tests drive an interaction, check what it does, check that it is undone, and end there. The undo checks are good, but they only show that the values look right afterwards. They do not show that the thing still works. A flag that is never cleared, a remembered old parent or a countdown that is not restarted passes all of them and fails the second time a player does the same thing.

The inventory case shows it well. After the machine's swap the coin stock stands at 3, the coin is inactive, the manager hands the same coin out and the stock drops to 2. Nothing then puts that coin back. If a coin handed out by the manager were no longer accepted, the present lines would still pass. I want it stashed by hand, the stock at 3, the same coin out again and the stock at 2. That is the same walk, beginning from the state the first walk leaves.

The spawn lists need more thought, because the question there is about a countdown. The present lines stash the treat and then the orange, and expect CottonCandy and then Orange from the next two spawns. That pins that a treat which is overdue comes first. It does not pin that handing it out starts the wait again. A list that kept the countdown at zero after a late treat would give the same two names.

So I put the treat back into stock right after that Orange and keep returning the orange too. The stall's rule is a treat after three fruits, and one orange has come since the last treat. With both available each time, the next names should be Orange, Orange, CottonCandy. A countdown stuck at zero would give CottonCandy at once and fail on the first of the three. The orange stashed before the third spawn is still in stock when the treat comes out, so one more spawn gives Orange, and the one after that gives nothing.

That sequence leans on two things I take from the surrounding behaviour and still have to check when it runs. The apple and banana stocks are probably used up by this point, and the in-turn list probably goes all the way round and returns to the orange when it is the only fruit left. If the list stopped one short of a full round, the stall would stand empty with an orange in stock, and that would deserve a failing test.

For the tray I want a separate test and not a longer version of an existing one. The tray's own timing and bobbing are a different subject from whether it is free for the next customer. The new case turns a coin into a gumball, takes the gumball out, waits long enough for a stray late swap to show, and checks that the tray is still empty and the gumball still active. Then the cupcake goes in and must come out as CupcakeChocolate, and the tray must be empty after that one is taken too.

Using the cupcake as the second piece is deliberate. I could fetch a second coin from the inventory, but then I would depend on where such a coin appears and whether it can be touched straight away, which is a different matter. The cupcake is already standing in the scene and can be dragged by the same helpers. It also means the second swap uses a different mapping from the first, so a tray that remembered its previous result would be caught.

The crown is the stacked version of the same question. A cupcake starts with its crown staged on top, so a swap that keeps the crown may only show that the staged attachment is carried over. I want the crown taken off and set back by hand, twice, and only then the cupcake sent through the tray. The chocolate cupcake must hold that very crown at its top socket's height. For the moment when the crown is off I compare its socket with the cupcake's, because that needs nothing beyond members these tests already read.

On the nest spot the present ending checks legs at 0 and 0, the tail at 0 with a limit of 40, and wings at 0 after the parrot is taken out. Suppose leaving restored those numbers but left the spot thinking it had already posed this parrot. Today that passes. With a second visit the legs must read -30 and 30 again, the tail -45 with a limit of 20, the wings 1, and the face must be pulled again. Then the second leaving must bring back the resting values once more, which would also catch a pose saved as the new normal.

The face needs care, since a check for FaceReaction means nothing if the first face is still running. So I let the parrot drop, wait for idle, and assert Idle before carrying it back. The wait helper gives up after a bounded number of frames, so the explicit Idle check is what makes the later one honest. The tap case gets the same treatment. Once the face that swallowed the second tap has run out, I step 25 further frames, the same gap the test already uses for the tap cooldown, confirm Idle and tap again.

The tub test has a gap in its middle as well as at its end. The finger lets the parrot go and 60 frames pass, and then it is carried straight to the tub. Nothing says the legs lock again on landing, although the test's own name speaks of standing legs being locked. I add the ground and the disabled motion reactor there. At the end, the second sitting must again disable and hide the legs and hold them at -30 and 30, and the second exit must free and show them. A tub that stored the visible state only once, or stored it while hidden, fails there.

I considered wrapping the first and second rounds in loops. It would save lines, but a failure would then name a line without saying which round broke, and the existing assertions would have to be moved and re-indented. Written out, the second round has its own lines, the first round stays untouched, and each new block reads as a continuation of the story the test already tells. I also considered one large test doing everything twice, but it would stop at the first failure and hide the rest.

Frame counts are the remaining risk. I reuse the waits these tests already rely on where I can: 60 frames for a dropped piece to come down, and 70 for the tray to have had its chance to swap. Where a piece has to be grabbed from the tray after a swap I wait 170, because the tray is pushed by the new piece and should be still before a finger goes for it. After the parrot is taken from the tub or nest I do not assert where it lands, since that depends on the scene's layout and is not the point.

Nothing outside these tests changes, and no existing assertion is loosened or reordered. The cases mostly build on calls the tests already make, so no new import or helper is needed. What they pin down together is simple to state: whatever a piece or socket does the first time, it does again, and the way back is as complete the second time as the first.

@@ -52,6 +52,12 @@
             Host.Step(70);
             Assert.Equal(3, m_Scene.Coins.Supply);
             Assert.False(coin.gameObject.activeInHierarchy);
+            Assert.Same(coin, PieceManager.Instance.GetPiece(Sku<Zoo.Coin>()));
+            Assert.Equal(2, m_Scene.Coins.Supply);
+
+            // Handed out by the inventory, it is taken back like any other and goes out once more.
+            Assert.True(PieceManager.Instance.StashPiece(coin));
+            Assert.Equal(3, m_Scene.Coins.Supply);
             Assert.Same(coin, PieceManager.Instance.GetPiece(Sku<Zoo.Coin>()));
             Assert.Equal(2, m_Scene.Coins.Supply);
         }
@@ -97,6 +103,19 @@
             Assert.True(PieceManager.Instance.StashPiece(pieces[1]));
             Assert.Equal("CottonCandy", (m_Scene.Stall.Spawn() as Piece).name);
             Assert.Equal("Orange", (m_Scene.Stall.Spawn() as Piece).name);
+
+            // The late treat started the countdown over: one fruit has come since, so with the treat
+            // back in stock two more come before it.
+            Assert.True(PieceManager.Instance.StashPiece(pieces[2]));
+            foreach (string expected in new[] { "Orange", "Orange", "CottonCandy" })
+            {
+                Assert.True(PieceManager.Instance.StashPiece(pieces[1]));
+                Assert.Equal(expected, (m_Scene.Stall.Spawn() as Piece).name);
+            }
+
+            // The orange stashed before the treat came is still there, and then nothing is.
+            Assert.Equal(pieces[1].name, (m_Scene.Stall.Spawn() as Piece).name);
+            Assert.Null(m_Scene.Stall.Spawn() as Piece);
         }
 
         [Fact]
@@ -147,6 +166,36 @@
         }
 
         [Fact]
+        public void TheTrayIsFreeForTheNextPieceOnceWhatItMadeIsTakenOut()
+        {
+            Ready();
+            Carry(OnGround("Coin"), m_Scene.Tray);
+            // Long enough for the swap, and for the tray to settle after it.
+            Host.Step(170);
+            var gumball = (Piece)m_Scene.Tray.GetFirstContent();
+            Assert.StartsWith("Gumball", gumball.name);
+
+            // Taken out, the gumball stays what it is, and nothing follows it into the tray.
+            TakeOut(gumball);
+            Assert.True(m_Scene.Tray.IsEmpty);
+            Host.Step(70);
+            Assert.True(m_Scene.Tray.IsEmpty);
+            Assert.True(gumball.gameObject.activeInHierarchy);
+
+            // The next piece turns into its own counterpart, not into another gumball.
+            var cupcake = (Piece)m_Scene.Pedestal.GetFirstContent();
+            Carry(cupcake, m_Scene.Tray);
+            Assert.Same(m_Scene.Tray, cupcake.Socketable.Socket);
+            Host.Step(170);
+            var chocolate = (Piece)m_Scene.Tray.GetFirstContent();
+            Assert.Equal("CupcakeChocolate", chocolate.name);
+
+            TakeOut(chocolate);
+            Assert.True(m_Scene.Tray.IsEmpty);
+            Assert.DoesNotContain(Host.Reports, r => r.StartsWith("exception:"));
+        }
+
+        [Fact]
         public void AHeldCupcakeTurnsOnlyOnceLetGoAndKeepsTheCrownOnIt()
         {
             Ready();
@@ -189,6 +238,34 @@
             Assert.True(coin.gameObject.activeInHierarchy);
             Assert.Same(m_Scene.Ground, coin.Socketable.Socket);
             Assert.True(m_Scene.Tray.IsEmpty);
+        }
+
+        [Fact]
+        public void ACrownTakenOffGoesBackOnAndRidesItsCupcakeThroughTheTray()
+        {
+            Ready();
+            var cupcake = (Piece)m_Scene.Pedestal.GetFirstContent();
+            var crown = (Piece)cupcake.Socket.GetFirstContent();
+
+            // Off and on again, twice over: the top takes the crown back each time.
+            for (int i = 0; i < 2; i++)
+            {
+                TakeOut(crown);
+                Assert.NotSame(cupcake.Socket, crown.Socketable.Socket);
+                Host.Step(60);
+                Vector2 top = Local(cupcake.Socket);
+                Carry(crown, top.x, top.y);
+                Host.Step(5);
+                Assert.Same(cupcake.Socket, crown.Socketable.Socket);
+            }
+
+            // Put on by hand, it is handed on to the new cupcake just like the staged one.
+            Carry(cupcake, m_Scene.Tray);
+            Host.Step(170);
+            var chocolate = (Piece)m_Scene.Tray.GetFirstContent();
+            Assert.Equal("CupcakeChocolate", chocolate.name);
+            Assert.Same(crown, chocolate.Socket.GetFirstContent());
+            Assert.Equal(chocolate.Socket.Position.y, crown.Moveable.Position.y, 3);
         }
 
         [Fact]
@@ -265,6 +342,23 @@
             Assert.Equal(new[] { 0f, 0f }, Legs().Select(l => l.RestAngle));
             Assert.Equal((0f, 40f), (Tail().RestAngle, Tail().RotationLimit));
             Assert.All(Wings(), w => Assert.Equal(0f, w.TargetAmount));
+
+            // Put back once its face is over, it does all of it again.
+            Host.Step(60);
+            WaitIdle();
+            Assert.Equal("Idle", Brain());
+            Carry(parrot, m_Scene.Nest);
+            Assert.Same(m_Scene.Nest, parrot.Socketable.Socket);
+            Assert.Equal(new[] { -30f, 30f }, Legs().Select(l => l.RestAngle));
+            Assert.Equal((-45f, 20f), (Tail().RestAngle, Tail().RotationLimit));
+            Assert.Equal("FaceReaction", Brain());
+            Assert.All(Wings(), w => Assert.Equal(1f, w.TargetAmount));
+
+            // And the second leaving undoes the pose as fully as the first.
+            TakeOut(parrot);
+            Assert.Equal(new[] { 0f, 0f }, Legs().Select(l => l.RestAngle));
+            Assert.Equal((0f, 40f), (Tail().RestAngle, Tail().RotationLimit));
+            Assert.All(Wings(), w => Assert.Equal(0f, w.TargetAmount));
         }
 
         [Fact]
@@ -279,6 +373,10 @@
             Assert.All(Legs(), l => Assert.True(l.GetComponent<RotatingMotionReactor>().enabled && l.GetComponent<PartDriver>().enabled));
             TouchScript.Run("up 1");
             Host.Step(60);
+
+            // Back on the ground, the legs are locked again.
+            Assert.Same(m_Scene.Ground, parrot.Socketable.Socket);
+            Assert.All(Legs(), l => Assert.False(l.GetComponent<RotatingMotionReactor>().enabled));
 
             Carry(parrot, m_Scene.Tub);
             Assert.Same(m_Scene.Tub, parrot.Socketable.Socket);
@@ -286,6 +384,15 @@
             Assert.Equal(new[] { -30f, 30f }, Legs().Select(l => (float)Math.Round(l.Rotatable.Degrees)));
             TakeOut(parrot);
             Assert.All(Legs(), l => Assert.True(l.GetComponent<RotatingMotionReactor>().enabled && l.GetComponent<MeshRenderer>().enabled));
+
+            // A second bath locks and hides them again, and gives them back again.
+            Host.Step(60);
+            Carry(parrot, m_Scene.Tub);
+            Assert.Same(m_Scene.Tub, parrot.Socketable.Socket);
+            Assert.All(Legs(), l => Assert.False(l.GetComponent<RotatingMotionReactor>().enabled || l.GetComponent<MeshRenderer>().enabled));
+            Assert.Equal(new[] { -30f, 30f }, Legs().Select(l => (float)Math.Round(l.Rotatable.Degrees)));
+            TakeOut(parrot);
+            Assert.All(Legs(), l => Assert.True(l.GetComponent<RotatingMotionReactor>().enabled && l.GetComponent<MeshRenderer>().enabled));
         }
 
         [Fact]
@@ -304,6 +411,14 @@
             Touch("tap", point);
             Assert.True(Enumerable.Range(0, 10).Max(_ => { Host.Step(); return Mathf.Abs(squash.ScaleDistance); }) > 0.1f);
             Assert.Equal("FaceReaction", Brain());
+
+            // Once the face is over and the cooldown has passed, a tap pulls a face again.
+            WaitIdle();
+            Host.Step(25);
+            Assert.Equal("Idle", Brain());
+            Touch("tap", point);
+            Assert.Equal("FaceReaction", Brain());
+            Assert.Same(m_Scene.Ground, m_Scene.Crackers.Socketable.Socket);
         }
 
         //
